When a user picks a different scanner in the settings screen, the choice lasts only as long as the current controller. The next time one is created without an explicit index, it goes back to the automatic choice, and the user has to pick again. On devices with several scanners this is a repeated nuisance.

Remember the chosen scanner on the device and prefer it over the automatic choice, even if its position in the scanner list has changed. If it is no longer present, choose automatically as today. Trouble reading or saving the choice must not stop scanning.

The scanner index lives only in the field _nScannerIndex. When the settings screen returns with Result.Ok, the handler copies the index from the result extras into that field and does nothing else with it. The choice therefore belongs to one object and disappears with it.

The constructor without an index starts from nothing: it asks how many scanners exist, sets scannerFound to false and looks for a default scanner that is not a Bluetooth one. As its comment says, the first non-Bluetooth scanner comes next, and index 0 is the last resort. An earlier decision by the user plays no part. The wrapper class creates its controller through exactly this constructor, opens the settings through ShowSettings and later disposes the controller, so the loss affects the ordinary path.

Take a device with index 0 named "Camera", index 1 named "Imager" and marked as default, and index 2 named "Bluetooth Reader". The automatic choice is 1. The user picks 0 and the field becomes 0. Under the present lines the next controller runs the same search and lands on 1 again. Under the new lines the pick leaves the text "0:Camera" on disk, the next controller finds that scanner at index 0 with the same name, and the automatic search is skipped.

Storing the index alone would be the smallest solution, but an index is only a position in the list reported at that moment. If a scanner ahead of the chosen one comes or goes, the same number can mean another device. I store the friendly name beside the index, because ScannerInfo already offers it and the Bluetooth test relies on it too. The index is checked first, which also keeps two scanners with identical names apart as long as the list is stable. Only when that check fails do I search the list by name.

Suppose the saved text is "2:Camera" and the device now reports two scanners, with "Camera" at index 1. Index 2 is out of range, so the first check fails without asking for information about a scanner that does not exist. The search by name then finds index 1 and uses it. If no scanner called "Camera" is left, the method returns false, the automatic search runs as it does today, and the saved text stays, so the choice comes back when the scanner does.

A missing friendly name needs some care. I treat null as an empty string both when saving and when comparing, so an unnamed scanner can still be recognised at its old index. Searching the other positions for an empty name would match any unnamed scanner, so in that case I stop and leave the decision to the automatic choice.

The handler saves only when the returned index differs from the one in use. The settings screen is also there for changing preferences, and a user who confirms it without switching scanners has not really asked for a fixed one. Saving every time would pin the automatic choice by accident. The price is that confirming the scanner already in use does not replace an older saved choice that is currently absent. I accept that, since picking a different scanner at any time overwrites it.

A remembered Bluetooth scanner is honoured. The Bluetooth filter protects the automatic choice from landing on such a device unasked, whereas here the user has selected it on purpose, and the handler accepts such an index already. Filtering it on the next start would bring back the very surprise I want to remove. The class summary speaks of a non-Bluetooth scanner, so I reword it to say that this is the default, and the constructor and field comments need the same kind of correction.

For the place I use the existing configuration folder and the existing base name and extension, with a fixed suffix in the middle. Android shared preferences would also work, but they would put one part of the scanner setup somewhere else than the configuration path already in use here. The preference files are probably named by scanner index, so a word as suffix should not collide with them; their names and contents stay untouched. One consequence is that a scanner found at a new position probably gets the preferences belonging to that position, which is a separate matter.

The text is the index, a colon and the name. A name may contain a colon itself, so the split is limited to two parts: "1:Port: left" gives index 1 and the name "Port: left". Text without a colon, or with something other than a number in front, counts as no saved choice. File trouble in either direction is caught and written to the log in the same way as elsewhere in the class, because a convenience must not prevent the controller from being built. When saving fails, the new index is still set in the field, which happens before the write.

In the constructor the result of the restore attempt becomes the initial value of scannerFound, and the first loop also checks that flag. With nothing saved the flag starts as false and the loop visits the same scanners in the same order as before. The public signatures do not change, so existing callers need no adjustment; what they notice is the remembered scanner and one additional small file in the configuration folder.

Tests should pin down the saved index with a matching name, a shifted position, an absent scanner, an unnamed scanner, a name with a colon and malformed text. They should also show that confirming the current index writes nothing, and that with no saved choice the default non-Bluetooth scanner is still taken. One thing to check on a device is that the settings screen always returns its index with Result.Ok, since a missing extra reads as 0 and would now be remembered if another scanner was in use.

@@ -12,8 +12,9 @@
 namespace Alnotor.IntegrationsLib
 {
     /// <summary>
-    /// Wraps one non-Bluetooth scanner, opening and closing it as the owner activity's lifecycle
-    /// changes, and applies its per-index settings file.
+    /// Wraps one scanner, by default a non-Bluetooth one unless the user selected another, opening
+    /// and closing it as the owner activity's lifecycle changes, and applies its per-index
+    /// settings file.
     /// </summary>
     internal class MotorolaScannerController : IDisposable, IIntentReceiverCallback
     {
@@ -30,6 +31,9 @@
         const String strConfigFileName = "MotorolaScanner";
         const String strConfigFileExt = ".cfg";
 
+        // Suffix of the file that remembers the scanner selected by the user
+        const String strSelectionFileSuffix = "_selected";
+
         bool _fDebug = false;
 
         // Scanner object instance
@@ -37,7 +41,8 @@
         // Scanner parameters object instance
         private Parameters _parameters = null;
 
-        // Scanner index deliverd by ScannerPreferenceActivity as a result of redirected onActivityResult 
+        // Index of the scanner in use: chosen at construction, and replaced by the one
+        // ScannerPreferenceActivity delivers as a result of redirected onActivityResult
         private Int32 _nScannerIndex = 0;
 
         private OnBarcodeCallback _onBarcode = null;
@@ -78,12 +83,13 @@
         /// </summary>
         public MotorolaScannerController(bool fDebug, OnBarcodeCallback onBarcode)
         {
-            // The default scanner is preferred unless it is a Bluetooth one; otherwise the first
+            // The scanner the user selected earlier wins if it is still present. Without one, the
+            // default scanner is preferred unless it is a Bluetooth one; otherwise the first
             // non-Bluetooth scanner is taken. If none matches, index 0 is used.
             int scanners = Scanner.GetNumberOfScanners();
 
-            Boolean scannerFound = false;
-            for (int i = 0; i < scanners; i++)
+            Boolean scannerFound = RestoreSelectedScanner(scanners);
+            for (int i = 0; i < scanners && !scannerFound; i++)
             {
                 ScannerInfo scanner = Scanner.GetScannerInfo(i);
                 if (scanner.IsDefaultScanner && !IsBluetoothScanner(scanner))
@@ -120,6 +126,73 @@
             return si.FriendlyName.ToLower().Contains("bluetooth");
         }
 
+        private string GetSelectionFilePath()
+        {
+            return Path.Combine(PathConfiguration.MainPath, strConfigFileName + strSelectionFileSuffix + strConfigFileExt);
+        }
+
+        private string GetScannerName(int nIndex)
+        {
+            return Scanner.GetScannerInfo(nIndex).FriendlyName ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the current scanner as "index:name" for controllers created later.
+        /// </summary>
+        private void SaveSelectedScanner()
+        {
+            try
+            {
+                File.WriteAllText(GetSelectionFilePath(), _nScannerIndex.ToString() + ":" + GetScannerName(_nScannerIndex));
+            }
+            catch (Exception excp)
+            {
+                Log.Write("SaveSelectedScanner", excp);
+            }
+        }
+
+        /// <summary>
+        /// Takes the index of the remembered scanner. Returns false if there is none or it is gone.
+        /// </summary>
+        private bool RestoreSelectedScanner(int nScanners)
+        {
+            try
+            {
+                string strFile = GetSelectionFilePath();
+                if (!File.Exists(strFile))
+                    return false;
+
+                // Only the first colon separates, the name may contain others.
+                string[] arrTokens = File.ReadAllText(strFile).Split(new char[] { ':' }, 2);
+                int nIndex;
+                if (arrTokens.Length < 2 || !Int32.TryParse(arrTokens[0], out nIndex))
+                    return false;
+
+                string strName = arrTokens[1];
+                if (nIndex >= 0 && nIndex < nScanners && GetScannerName(nIndex) == strName)
+                {
+                    _nScannerIndex = nIndex;
+                    return true;
+                }
+
+                // The position may have changed, but an unnamed scanner can't be found elsewhere.
+                for (int i = 0; i < nScanners && strName.Length > 0; i++)
+                {
+                    if (GetScannerName(i) == strName)
+                    {
+                        _nScannerIndex = i;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception excp)
+            {
+                Log.Write("RestoreSelectedScanner", excp);
+            }
+
+            return false;
+        }
+
         private void Initialize(bool fDebug, OnBarcodeCallback onBarcode)
         {
             _fDebug = fDebug;
@@ -204,9 +277,15 @@
             // take the scanner index selected in ScannerPreferenceActivity
             if (e.ResultCode == Result.Ok)
             {
-                // The new index applies only after the scanner is reopened, because OpenScanner
-                // keeps an existing instance.
-                _nScannerIndex = e.Data.Extras.GetInt(_strScannerIndexKey);
+                int nSelectedIndex = e.Data.Extras.GetInt(_strScannerIndexKey);
+                // Confirming the scanner already in use must not pin an automatic choice.
+                if (nSelectedIndex != _nScannerIndex)
+                {
+                    // The new index applies only after the scanner is reopened, because OpenScanner
+                    // keeps an existing instance.
+                    _nScannerIndex = nSelectedIndex;
+                    SaveSelectedScanner();
+                }
             }
             // do error handling here if needed e.resultCode >= RESULT_FIRST_USER(1) == error from ScannerPreferenceActivity
             else if (e.ResultCode >= Result.FirstUser)
